The corps model repeats the same list walks many times over. Finding a fighting member by UID or ID, collecting members of one race and counting robots are each written out afresh in every method that needs them, and the four sort comparers spell out the same three-way ladder. A change to how members are matched has to be made in several places and can easily miss one. Please restructure this part so that each rule lives in one place. Public signatures, results, ordering and the fallback to the reserves must stay exactly as they are.

I start from what these methods have in common. Removing a member, fetching one by UID or by ID, and asking whether an ID is fighting all begin by walking `_activeMembers` until something matches. The race queries and the robot counts walk a list as well, with a filter in the middle. The comparers walk nothing, but they repeat one shape four times with a different field in it.

The cause is simple accretion: each method carries its own loop, and no private helper stands between them and the list. Nothing is wrong with any single loop. The trouble is that the rule "a fighting member is identified by its UID, and the first match wins" is stated three times, in both `RemoveMember` overloads and in the string `GetMember`. The ID version is stated twice, in the other `GetMember` and in `IsFighter`. If one of them changes and another does not, a member can be found by one method and missed by its neighbour.

I want one private lookup per key type that returns a position in the fighting list, or -1. A position is the right thing to return because the callers need different things from it: removal needs an index, `GetMember` needs the object, and `IsFighter` only needs to know that there is one. Returning the member itself would serve the last two but would make removal search again.

On top of the UID lookup I put a small removal helper that reports whether it removed anything. The one-argument `RemoveMember` then says what it means: if the user is not in the fighting list, ask the reserve group. The two-argument form calls the same helper when `act` is true and ignores the answer, because today it does not touch the reserves in that case even when nobody matches. That difference between the overloads is easy to lose in a tidy-up, so I keep it deliberately.

An example fixes the removal behaviour. Say the fighting list holds UIDs "7", "9" and "7" in that order, which should not normally happen but is possible for a plain list. The present loop removes the entry at index 0 and returns, leaving "9" and "7", and the reserves are never asked. With the shared lookup the index is again 0, the entry is removed, the helper returns true, and the reserves are again left alone. With UID "5" the lookup gives -1 and the one-argument form goes on to `reserves.RemoveItem("5")`, as it does now.

`List.FindIndex` with a lambda would also do the search in one line. I prefer plain loops in the helpers, because a lambda capturing the key allocates a closure on each call, and this is game code where such lookups may run often. The loops here are already written by index, so the helpers read like the rest of the class. Once each loop exists only once per key type, its length no longer matters much.

For the race queries, `GetActiveMembers` and `GetReserveMembers` differ only in the list they read. One static helper that takes the source list and the race covers both. It must build a fresh list on every call, since both methods return a new one now and a caller may sort or trim what it receives. An empty result stays an empty list, never null, and the members keep their source order.

The robot counts follow the same pattern. `GetMembersCount` counts the fighting list and then the reserve collection into one variable, while `GetFightersCount` counts the fighting list alone. With a helper that counts one list, the first becomes a sum of two calls and the second a single call. Take two fighting members, of which one is a robot, and two reserves that are both robots: `GetMembersCount(true)` gives 1 + 2 = 3 both before and after, and `GetFightersCount(true)` gives 1.

The helpers that read the reserves need a parameter type that `reserves.collections` satisfies. The present loops use only `Count` and an indexer on it, so it is probably a `List<CorpsMemberModel>`. I declare the parameter as `IList<CorpsMemberModel>`, which accepts that and the fighting list alike without tying the helpers to the concrete class. The compiler settles the matter, and `System.Collections.Generic` has to be imported already for the lists in use.

The comparers keep their null guard, where null on either side counts as equal, and hand the rest to `CompareTo`. For attacks of 300 and 120 the ladder returns 1, and `300.CompareTo(120)` is also 1; for 120 and 300 both give -1, and equal values give 0. Sorting looks only at the sign, so even a numeric type whose `CompareTo` returns a larger number would order the list identically. `fighters` and `member` are probably ints like `attack`; that still has to be checked at compile time, but any built-in numeric type offers the same method.

I consider folding the four comparers into one that takes a field selector, and decide against it. Four named methods of three statements are readable, they can be passed directly as comparison delegates, and a selector would bring back the delegate cost I avoid in the lookups. `CompareByGrade` gets the same treatment as the others, so the pattern its comment describes stays true for all of them; that comment needs rewording because it speaks of fixed results of 1, 0 or -1.

Callers depend on several of these methods. The corps messager asks `IsFighter(info.id)` and fetches an existing member with `GetMember(model.ID)`, and the members group sorts by `Combat`. All of these calls keep their signatures and their results. `IsFighter` still tests list membership by ID and not the `isFight` flag, as its comment says, and I resist the temptation to make the lookup look at the flag: that would change an answer the messager stores.

Corner cases carry over because the comparisons are the same expressions. A null UID argument still matches only a member whose own UID is null, and an empty fighting list yields -1, so the lookups go to the reserves just as the loops fall through now. A null entry in the list would throw today on the first property access and would still do so, which I consider right to leave as it is in a restructuring.

A test should pin the points where a shared helper could go wrong. It should check that the one-argument `RemoveMember` leaves a reserve with the same UID in place when a fighting member matches, and that the two-argument form with `act` true never reaches the reserves. It should check that both `GetMember` overloads prefer the fighting list, that the race queries return a new list each time in source order, and that the counts for true and false add up to the total. Sorting by combat with attacks 300, 120 and 200 should give 120, 200, 300.

@@ -174,16 +174,7 @@
         public void RemoveMember(string user, bool act)
         {
             if (act)
-            {
-                for (int i = 0; i < _activeMembers.Count; i++)
-                {
-                    if (_activeMembers[i].UID == user)
-                    {
-                        _activeMembers.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+                RemoveActive(user);
             else
                 reserves.RemoveItem(user);
         }
@@ -194,17 +185,47 @@
         /// <param name="user"></param>
         public void RemoveMember(string user)
         {
-            // Checks the fighting list first and stops at the first match, so the reserve group is
-            // only asked when the user is not fighting.
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (_activeMembers[i].UID == user)
-                {
-                    _activeMembers.RemoveAt(i);
-                    return;
-                }
-            }
-            reserves.RemoveItem(user);
+            // The reserve group is only asked when the user is not in the fighting list.
+            if (!RemoveActive(user))
+                reserves.RemoveItem(user);
+        }
+
+        /// <summary>
+        /// Position of the first fighting member with this UID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfActive(string uid)
+        {
+            for (int i = 0; i < _activeMembers.Count; i++)
+            {
+                if (_activeMembers[i].UID == uid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first fighting member with this ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfActive(long id)
+        {
+            for (int i = 0; i < _activeMembers.Count; i++)
+            {
+                if (_activeMembers[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first fighting member with this UID and tells whether there was one.
+        /// </summary>
+        private bool RemoveActive(string uid)
+        {
+            int index = IndexOfActive(uid);
+            if (index < 0)
+                return false;
+            _activeMembers.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -287,22 +308,18 @@
 
         public CorpsMemberModel GetMember(string leader)
         {
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (leader == _activeMembers[i].UID)
-                    return _activeMembers[i];
-            }
+            int index = IndexOfActive(leader);
+            if (index >= 0)
+                return _activeMembers[index];
             // Falls back to reserves.GetItem when no fighting member has this UID.
             return reserves.GetItem(leader);
         }
 
         public CorpsMemberModel GetMember(long leader)
         {
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (leader == _activeMembers[i].ID)
-                    return _activeMembers[i];
-            }
+            int index = IndexOfActive(leader);
+            if (index >= 0)
+                return _activeMembers[index];
             return reserves.GetItem(leader);
         }
 
@@ -329,13 +346,7 @@
         public bool IsFighter(long id)
         {
             // Checks list membership by ID, not the isFight flag.
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (_activeMembers[i].ID == id)
-                    return true;
-            }
-
-            return false;
+            return IndexOfActive(id) >= 0;
         }
 
         /// <summary>
@@ -345,26 +356,28 @@
         /// <returns></returns>
         public List<CorpsMemberModel> GetActiveMembers(ActorRaceType race)
         {
+            return CollectByRace(_activeMembers, race);
+        }
+
+        /// <summary>
+        /// 查找候补的数据
+        /// </summary>
+        public List<CorpsMemberModel> GetReserveMembers(ActorRaceType race)
+        {
+            // Reads the reserve group's whole collection, not a single page.
+            return CollectByRace(reserves.collections, race);
+        }
+
+        /// <summary>
+        /// Copies the members of the given race into a new list, keeping the source order.
+        /// </summary>
+        private static List<CorpsMemberModel> CollectByRace(IList<CorpsMemberModel> source, ActorRaceType race)
+        {
             List<CorpsMemberModel> models = new List<CorpsMemberModel>();
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (_activeMembers[i].race == race)
-                    models.Add(_activeMembers[i]);
-            }
-            return models;
-        }
-
-        /// <summary>
-        /// 查找候补的数据
-        /// </summary>
-        public List<CorpsMemberModel> GetReserveMembers(ActorRaceType race)
-        {
-            List<CorpsMemberModel> models = new List<CorpsMemberModel>();
-            for (int i = 0; i < reserves.collections.Count; i++)
-            {
-                // Reads the reserve group's whole collection, not a single page.
-                if (reserves.collections[i].race == race)
-                    models.Add(reserves.collections[i]);
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].race == race)
+                    models.Add(source[i]);
             }
             return models;
         }
@@ -378,32 +391,30 @@
         {
             // Counts across both the fighting list and the reserve group's collection, matching
             // isRobot to the argument; passing false counts the members that are not robots.
+            return CountByRobot(_activeMembers, robot)
+                + CountByRobot(reserves.collections, robot);
+        }
+
+        /// <summary>
+        /// 获得出战的总数量
+        /// </summary>
+        /// <param name="robot">是否是机器人</param>
+        /// <returns></returns>
+        public int GetFightersCount(bool robot)
+        {
+            // Counts every entry in the fighting list regardless of isFight.
+            return CountByRobot(_activeMembers, robot);
+        }
+
+        /// <summary>
+        /// Counts the members of one list whose isRobot equals the argument.
+        /// </summary>
+        private static int CountByRobot(IList<CorpsMemberModel> source, bool robot)
+        {
             int count = 0;
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (robot == _activeMembers[i].isRobot)
-                    count += 1;
-            }
-            for (int i = 0; i < reserves.collections.Count; i++)
-            {
-                if (robot == reserves.collections[i].isRobot)
-                    count += 1;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// 获得出战的总数量
-        /// </summary>
-        /// <param name="robot">是否是机器人</param>
-        /// <returns></returns>
-        public int GetFightersCount(bool robot)
-        {
-            // Counts every entry in the fighting list regardless of isFight.
-            int count = 0;
-            for (int i = 0; i < _activeMembers.Count; i++)
-            {
-                if (robot == _activeMembers[i].isRobot)
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (robot == source[i].isRobot)
                     count += 1;
             }
             return count;
@@ -476,48 +487,32 @@
 
         private static int CompareByGrade(CorpsMemberModel x, CorpsMemberModel y)
         {
-            // Null on either side counts as equal; otherwise the result is 1, 0 or -1 by upGrade,
-            // giving ascending order, and the comparers below follow the same pattern.
+            // Null on either side counts as equal; otherwise CompareTo on upGrade gives ascending
+            // order, and the comparers below follow the same pattern.
             if (x == null || y == null)
                 return 0;
-            else if (x.upGrade > y.upGrade)
-                return 1;
-            else if (x.upGrade == y.upGrade)
-                return 0;
-            return -1;
+            return x.upGrade.CompareTo(y.upGrade);
         }
 
         private static int CompareByCombat(CorpsMemberModel x, CorpsMemberModel y)
         {
             if (x == null || y == null)
                 return 0;
-            else if (x.attack > y.attack)
-                return 1;
-            else if (x.attack == y.attack)
-                return 0;
-            return -1;
+            return x.attack.CompareTo(y.attack);
         }
 
         private static int CompareByFighter(CorpsMemberModel x, CorpsMemberModel y)
         {
             if (x == null || y == null)
                 return 0;
-            else if (x.fighters > y.fighters)
-                return 1;
-            else if (x.fighters == y.fighters)
-                return 0;
-            return -1;
+            return x.fighters.CompareTo(y.fighters);
         }
 
         private static int CompareByMember(CorpsMemberModel x, CorpsMemberModel y)
         {
             if (x == null || y == null)
                 return 0;
-            else if (x.member > y.member)
-                return 1;
-            else if (x.member == y.member)
-                return 0;
-            return -1;
+            return x.member.CompareTo(y.member);
         }
 
         public Vector2 gradeRange
